An authenticate header may offer several challenges at once, but we treat it as one flat string. When Basic follows Digest, the Basic realm replaces the Digest realm, so the answer is computed for the wrong realm. A Basic realm that merely contains the word "Digest" is handled as Digest and fails. Each challenge should be read on its own. A scheme should count only where a challenge begins (start of value, after a comma, on a new line), never inside quoted text, and in any letter case. Digest stays preferred over Basic; if Digest is offered repeatedly, the last one counts.

CreateAuthenticator decides the scheme with two substring tests on the whole field value, Contains("Digest") and then Contains("Basic"). ParseDigestChallenge then runs challengeRegex over that same whole value and collects nonce, realm and qop. Neither step knows where one challenge stops and the next begins, although a single authenticate value may legally carry a comma-separated list of them.

The first consequence is a wrong realm. Take Digest realm="cam", nonce="abc", qop="auth", Basic realm="web". The loop lets later matches overwrite earlier ones, as its comment says, so realm is first cam and then web. The DigestChallenge is built from nonce abc, realm web and qop auth. Nothing throws; the authenticator simply starts from a realm the server never paired with that nonce, and the server will probably refuse the answer. With Basic listed first the same overwriting happens to give the right realm, so the result depends on the order in which the server lists its offers.

The second consequence is a wrong scheme. For Basic realm="Digest users", Contains("Digest") is true because of the text in the realm. The value goes to ParseDigestChallenge, the nonce stays at its initial empty string, and the caller gets a ParsingException saying "Failed to parse digest authentication parameters." although the server asked for plain Basic. The comparison is also case-sensitive, so a header starting with digest in lower case reaches neither branch, while HTTP defines scheme names as case-insensitive.

All of this has one cause, so I want one answer: a helper that, given the field value and a scheme name, returns the text belonging to that scheme's challenge, or null when the scheme is not offered. CreateAuthenticator can ask it for Digest and then Basic, and ParseDigestChallenge can run its existing pattern over only the returned text. I call it FindChallenge. The order of the two questions stays, so a value offering both still yields a DigestAuthenticator.

I consider smaller fixes and reject them. Letting the first realm win instead of the last would repair Digest before Basic and break Basic before Digest. Tightening Contains to StartsWith would miss a Digest challenge that comes second in the list. Rewriting the parameter loop around a dictionary of challenges would also work, but it would churn the nonce, realm and qop handling, which is fine once it is fed the right text.

Finding the boundaries takes a second pattern. It matches either a complete quoted string, which is stepped over, or a scheme name at the start of the value, after a comma, or after a line break. The name must be followed by whitespace, a comma or the end, and must not be followed by an equals sign even with spaces between. That last condition separates nonce="abc" after a comma from a real scheme name there. Stepping over quoted strings is what keeps a comma and a word inside a realm or a qop list such as "auth,auth-int" from looking like a new challenge.

With those rules the first example works out as follows. Digest matches at the start, so its parameters begin at index 6. The three quoted strings are skipped, and the comma before Basic ends the challenge. The returned text is realm="cam", nonce="abc", qop="auth" with a leading space, and the resulting realm is cam. For Basic realm="Digest users", the only scheme found is Basic, the Digest lookup returns null, and the caller gets a BasicAuthenticator.

A server may also send Digest twice, for instance with different algorithms. Today the values of both blend together, with the last value of each key winning. FindChallenge replaces an earlier find with a later one, so the last Digest challenge is used as a whole. When both are complete that gives the same values as now. When the last one lacks a qop, the qop is no longer borrowed from its neighbour and the qop check judges the last offer alone. I think that is right, because a nonce and a qop from different offers do not belong together.

ParseDigestChallenge is internal and takes a string, so something else in the assembly, probably a test, may hand it bare parameters without a scheme name. For that reason it falls back to the whole input when FindChallenge returns null. A plain realm="cam", nonce="abc", qop="auth" therefore still gives nonce abc, realm cam and qop auth.

There is a cost to being strict about where a scheme may stand. Two challenges separated only by a space are not a valid list, and the second is no longer noticed as a scheme, whereas the substring test would have seen it. I accept that, since any looser rule would have to guess whether a stray word is a scheme. Line breaks do count as separators, in case several header lines are joined that way before they arrive here.

Tests should pin down Digest followed by Basic and the reverse, both expecting realm cam; the Basic realm containing the word Digest; a lower-case digest; two Digest challenges, expecting the nonce of the second; a comma followed by a scheme name inside a quoted realm; and bare parameters passed straight to ParseDigestChallenge. A value with only an unfamiliar scheme should still miss both lookups and end in an UnsupportedException. The comments on the scheme test and on overwriting need rewording too, since both describe the flat reading.

@@ -1,7 +1,8 @@
 /*
  * Turns the value of an authenticate header into an IStringTransformer, which later produces the
- * matching Authorization value. CreateAuthenticator tests for Digest first and Basic second. For
- * Digest, ParseDigestChallenge pulls realm, nonce and qop into a DigestChallenge. That challenge
+ * matching Authorization value. The value can offer several challenges, and FindChallenge picks out
+ * the text that belongs to one scheme. CreateAuthenticator looks for Digest first and Basic second.
+ * For Digest, ParseDigestChallenge pulls realm, nonce and qop from that text. The DigestChallenge
  * goes to a DigestAuthenticator together with the stored credential and uri. The credential and
  * uri are fixed at construction and shared by every authenticator this instance creates.
  */
@@ -14,6 +15,9 @@
 {
     public class AuthenticationHandler
     {
+        private const string DigestScheme = "Digest";
+        private const string BasicScheme = "Basic";
+
         private readonly NetworkCredential credential;
         private readonly string uri;
 
@@ -39,9 +43,9 @@
             {
                 throw new ArgumentNullException("authenticateFieldValue");
             }
-            // string.Contains is ordinal and case-sensitive, and Digest is tested first, so a
-            // value that names both schemes gets a DigestAuthenticator.
-            if (authenticateFieldValue.Contains("Digest"))
+            // Scheme names match in any case, but only where a challenge begins. Digest is looked
+            // up first, so a value that offers both schemes gets a DigestAuthenticator.
+            if (FindChallenge(authenticateFieldValue, DigestScheme) != null)
             {
                 DigestChallenge digestAuthenticationParams = ParseDigestChallenge(authenticateFieldValue);
                 if (!ChunkSizeParser.ContainsIgnoreCase(digestAuthenticationParams.GetQop(), "auth"))
@@ -50,7 +54,7 @@
                 }
                 return new DigestAuthenticator(credential, digestAuthenticationParams, uri);
             }
-            if (authenticateFieldValue.Contains("Basic"))
+            if (FindChallenge(authenticateFieldValue, BasicScheme) != null)
             {
                 return new BasicAuthenticator(credential);
             }
@@ -65,13 +69,15 @@
 
         internal static DigestChallenge ParseDigestChallenge(string authenticateFieldValue)
         {
-            MatchCollection matchCollection = challengeRegex.Matches(authenticateFieldValue);
+            // Parameters that come without a scheme name are read as one digest challenge.
+            string challenge = FindChallenge(authenticateFieldValue, DigestScheme) ?? authenticateFieldValue;
+            MatchCollection matchCollection = challengeRegex.Matches(challenge);
             string text = string.Empty;
             string text2 = string.Empty;
             string text3 = string.Empty;
-            // Later matches overwrite earlier ones, so a repeated key keeps its last value. For
-            // realm="cam", nonce="abc", qop="auth", the three matches give nonce abc, realm cam
-            // and qop auth.
+            // Later matches overwrite earlier ones, so a key repeated within the challenge keeps
+            // its last value. For realm="cam", nonce="abc", qop="auth", the three matches give
+            // nonce abc, realm cam and qop auth.
             for (int i = 0; i < matchCollection.Count; i++)
             {
                 GroupCollection groups = matchCollection[i].Groups;
@@ -98,5 +104,40 @@
             }
             return new DigestChallenge(text, text2, text3);
         }
+
+        /// <summary>
+        /// A match is either a quoted string, which is stepped over as a whole, or a scheme name at
+        /// the start of the value, after a comma or on a new line. A parameter name is not taken
+        /// for a scheme, because an equals sign follows it.
+        /// </summary>
+        private static readonly Regex schemeRegex = new Regex("\"[^\"]*\"|(?:^|[,\\r\\n])\\s*(?<scheme>[\\w-]+)(?=[\\s,]|$)(?!\\s*=)");
+
+        /// <summary>
+        /// Returns the text after the given scheme name up to the next challenge, or null if the
+        /// scheme is not offered. If it is offered more than once, the last challenge is returned.
+        /// </summary>
+        private static string FindChallenge(string authenticateFieldValue, string schemeName)
+        {
+            string challenge = null;
+            int start = -1;
+            for (Match match = schemeRegex.Match(authenticateFieldValue); match.Success; match = match.NextMatch())
+            {
+                Group scheme = match.Groups["scheme"];
+                if (!scheme.Success)
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    challenge = authenticateFieldValue.Substring(start, match.Index - start);
+                    start = -1;
+                }
+                if (string.Equals(scheme.Value, schemeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = scheme.Index + scheme.Length;
+                }
+            }
+            return start >= 0 ? authenticateFieldValue.Substring(start) : challenge;
+        }
     }
 }
